The delete-skeleton fade in PhotoUploader is written out twice, and the two copies differ only in the opacity they aim for. Most of the property-changed handlers also look up the same control and child view again for the null test, for the write, and in the text handlers once more for the read-back. A later correction can easily reach one copy and miss another. Please simplify this so that the fade sequence exists once and each of these handlers looks up its target once. Visible behaviour, the cached static texts and the public properties must stay exactly as they are.

The IsDeleteSkeleton setter stores the value and then branches on it. Both branches call Device.BeginInvokeOnMainThread with an async lambda that disables PhotoUploaderTitle, awaits a 300 ms FadeTo with Easing.SinInOut, and enables the title again. The only difference is the first argument of FadeTo, which is 0 when value is true and 1 when it is false. If someone changes the duration or the easing in one branch only, hiding and showing the title stop matching, and nothing would point that out.

The handlers have a smaller version of the same problem. HederTitleChanged evaluates bindable as PhotoUploader three times: once to test PhotoUploaderTitle for null, once to set its Text, and once to read the Text back into ReadTitle. CopyTextChanged does the same with BoddyTitle and ReadCopy, and MessageTextChanged with HdrMesageLabel and ReadMessage. IsLoadingChanged, TitleColorChanged and MessageColorChanged each do the lookup twice, and HasImageChanged does the cast three times.

The repetition also hides what is being guarded. The null test uses the conditional operator, while the write that follows uses a plain member access on a fresh cast. A reader has to compare the two expressions to see that the write is safe. When the tested value and the written value are the same local variable, that is obvious from the code itself.

For the setter, I compute the target opacity from value first and queue a single lambda that passes it to FadeTo. The alternative is a private method that takes the opacity, but it would have only this one caller, so a local variable is enough. I declare it as double, because the opacity parameter of FadeTo is a double and the conditional expression yields 0 or 1, which converts implicitly.

Two concrete assignments show that the setter keeps its results. With IsDeleteSkeleton = true, the present code takes the first branch and calls FadeTo(0, 300, Easing.SinInOut). The new code sets opacity to 0 and makes the same call. With IsDeleteSkeleton = false, the present code takes the else branch and fades to 1, and the new code sets opacity to 1 and does likewise. In both cases IsEnabled goes to false before the fade and to true after it.

Quick toggling deserves a thought, because the lambda may run after the setter has returned. Today each lambda has its target opacity as a literal. In the new form each call to the setter has its own opacity local, and the lambda captures that local, so a later assignment cannot change the target of a fade that is already queued. The setter still does not compare the new value with the old one, so assigning true twice still queues two fades towards 0.

For the text handlers, I put the child view into a local inside the existing string check, and use it for the null test, the write and the read-back. With newValue "Front" and an existing PhotoUploaderTitle, the present lines set Text to "Front" and then store what the label returns in ReadTitle. The new lines do the same on the same object. The read-back has to stay, rather than assigning str directly, because the cache is meant to hold what the label reports.

The missing-label case is the one that is easy to break here. When PhotoUploaderTitle is null and newValue is "Front", the present code skips the write but still runs the ReadTitle assignment, which yields null. If I moved that assignment under the null test, ReadTitle would keep its earlier text instead. So the assignment stays outside the test and uses the conditional operator on the local, which gives null again. The same applies to ReadCopy and ReadMessage.

I considered one shared helper that takes a label and a string and returns the text. It would need a parameter type common to PhotoUploaderTitle, BoddyTitle and HdrMesageLabel. They are probably all labels of some kind, but their exact types come from the XAML and would have to be checked. A local declared with var needs no such assumption and keeps each handler readable by itself. A property pattern inside the condition would be shorter still, but it needs C# 8, and the project's language version would also have to be checked.

In the colour handlers and in IsLoadingChanged, the local moves in front of the condition, so the lookup now happens before the type test on newValue. That has no visible effect, because the as cast never throws and reading the child view only returns a reference. A newValue of the wrong type still fails the pattern, and a missing view still leads to no assignment. The existing comments about both cases therefore remain correct.

HasImageChanged needs the control rather than one child, because it sets both BackGround and StackCopy. I keep the cast result in a local and leave the condition as it is, with only StackCopy tested for null. Adding a test for BackGround would change what happens when that view is absent, which is a separate question. For newValue true, both views still get IsVisible = true, BackGround first and StackCopy second.

A test should pin down the behaviour that this restructuring could disturb. It can set TitleText, MessageText and CopyText and check the text of the corresponding view, set HasImage to true and then false and check both IsVisible values, and toggle IsLoading and check IsIndeterminate. For the skeleton, it should assign true and then false, let each fade finish, and expect the title's Opacity to be 0 and then 1, with IsEnabled true at the end. All names stay the same, so callers and bindings need no changes.

@@ -144,22 +144,15 @@
                 SetValue(IsDeleteSkeletonProperty, value);
                 // True targets opacity 0, false targets opacity 1; a skeleton shown then hidden
                 // fades the title out and then back to full.
-                if (value)
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Input to the title is disabled only for the length of the fade, then
-                        // always re-enabled, whichever direction it ran.
-                        PhotoUploaderTitle.IsEnabled = false;
-                        await PhotoUploaderTitle.FadeTo(0, 300, Easing.SinInOut);
-                        PhotoUploaderTitle.IsEnabled = true;
-                    });
-                else
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        PhotoUploaderTitle.IsEnabled = false;
-                        await PhotoUploaderTitle.FadeTo(1, 300, Easing.SinInOut);
-                        PhotoUploaderTitle.IsEnabled = true;
-                    });
+                double opacity = value ? 0 : 1;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Input to the title is disabled only for the length of the fade, then
+                    // always re-enabled, whichever direction it ran.
+                    PhotoUploaderTitle.IsEnabled = false;
+                    await PhotoUploaderTitle.FadeTo(opacity, 300, Easing.SinInOut);
+                    PhotoUploaderTitle.IsEnabled = true;
+                });
             }
         }
 
@@ -314,11 +307,12 @@
             {
                 // Example: setting TitleText to "Front" writes "Front" into
                 // PhotoUploaderTitle.Text and then caches that same string in ReadTitle.
-                if ((bindable as PhotoUploader)?.PhotoUploaderTitle != null)
-                    (bindable as PhotoUploader).PhotoUploaderTitle.Text = str;
+                var title = (bindable as PhotoUploader)?.PhotoUploaderTitle;
+                if (title != null)
+                    title.Text = str;
                 // Read back from the label so the cached text stays null when the label is not yet
                 // created.
-                ReadTitle = (bindable as PhotoUploader)?.PhotoUploaderTitle?.Text;
+                ReadTitle = title?.Text;
             }
         }
 
@@ -330,11 +324,12 @@
         {
             if (newValue is string str)
             {
-                if ((bindable as PhotoUploader)?.BoddyTitle != null)
-                    (bindable as PhotoUploader).BoddyTitle.Text = str;
+                var copyTitle = (bindable as PhotoUploader)?.BoddyTitle;
+                if (copyTitle != null)
+                    copyTitle.Text = str;
                 // Overwrites ReadCopy even if another instance set it more recently, and stores
                 // null when BoddyTitle does not exist yet.
-                ReadCopy = (bindable as PhotoUploader)?.BoddyTitle?.Text;
+                ReadCopy = copyTitle?.Text;
             }
         }
 
@@ -342,8 +337,9 @@
         {
             // True puts the progress bar in indeterminate mode and false turns that off; a
             // non-bool value or a missing ProgressBar changes nothing.
-            if (newValue is bool isLoading && (bindable as PhotoUploader)?.ProgressBar != null)
-                (bindable as PhotoUploader).ProgressBar.IsIndeterminate = isLoading;
+            var progressBar = (bindable as PhotoUploader)?.ProgressBar;
+            if (newValue is bool isLoading && progressBar != null)
+                progressBar.IsIndeterminate = isLoading;
         }
 
         private static void StackCopyColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -361,11 +357,11 @@
         {
             // The background and copy stack are shown and hidden together, and only once StackCopy
             // exists.
-            if (newValue is bool boolean && (bindable as PhotoUploader)?.StackCopy != null)
+            var uploader = bindable as PhotoUploader;
+            if (newValue is bool boolean && uploader?.StackCopy != null)
             {
-                (bindable as PhotoUploader).BackGround.IsVisible = boolean;
-
-                (bindable as PhotoUploader).StackCopy.IsVisible = boolean;
+                uploader.BackGround.IsVisible = boolean;
+                uploader.StackCopy.IsVisible = boolean;
             }
         }
 
@@ -377,11 +373,12 @@
         {
             if (newValue is string str)
             {
-                if ((bindable as PhotoUploader)?.HdrMesageLabel != null)
-                    (bindable as PhotoUploader).HdrMesageLabel.Text = str;
+                var messageLabel = (bindable as PhotoUploader)?.HdrMesageLabel;
+                if (messageLabel != null)
+                    messageLabel.Text = str;
                 // When the label is missing the cache becomes null, even though the property
                 // itself holds the new string.
-                ReadMessage = (bindable as PhotoUploader)?.HdrMesageLabel?.Text;
+                ReadMessage = messageLabel?.Text;
             }
         }
 
@@ -391,8 +388,9 @@
         /// </summary>
         private static void TitleColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is Color color && (bindable as PhotoUploader)?.PhotoUploaderTitle != null)
-                (bindable as PhotoUploader).PhotoUploaderTitle.TextColor = color;
+            var title = (bindable as PhotoUploader)?.PhotoUploaderTitle;
+            if (newValue is Color color && title != null)
+                title.TextColor = color;
         }
 
         /// <summary>
@@ -401,8 +399,9 @@
         /// </summary>
         private static void MessageColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is Color color && (bindable as PhotoUploader)?.HdrMesageLabel != null)
-                (bindable as PhotoUploader).HdrMesageLabel.TextColor = color;
+            var messageLabel = (bindable as PhotoUploader)?.HdrMesageLabel;
+            if (newValue is Color color && messageLabel != null)
+                messageLabel.TextColor = color;
         }
     }
 }
